A property's validators can only be appended or all cleared together. If one rule should not apply for a while, such as a range limit that only matters in one mode, the caller has to clear everything and add the rest again in the right order, because order decides which failure or answer wins.

Let a single validator be switched off and on again without losing its place. Validation, comparison and formatting should skip it, and with every validator off the array should behave as if empty. Switching all of them at once, or leaving just one on, should also be possible. Validators start switched on, and one called directly still answers.

The array treats everything it holds as permanently in force. All three of its operations walk mItems from the front, cast each entry to RrxDataValidation, skip nulls and call the validator. Nothing in those loops asks whether a rule applies at the moment, so being in the list and being in effect are the same thing.

That matters because position carries meaning. In validate the first status other than kOk ends the loop, in compare the first answer other than kInvalid wins, and in toString the first non-empty string wins. A caller who wants one rule out of the way for a while has removeAll, which calls mItems.Clear(), and then has to add the survivors again in the same order. Getting that order wrong changes which failure is returned or which text is shown, and nothing signals the mistake.

The natural place for the state is the validator itself. I give RrxDataValidation a boolean Enabled property backed by mEnabled, which starts as true. The caller who configured a rule normally has a reference to it, so flipping a property on that object is the most direct thing to offer. Because the default is true, validators created today, including the character filter and the range validators that derive from this class, take part exactly as before without being touched.

I consider a plain remove on the array instead and decide against it. Removing forgets the position, so putting the rule back would need an insert with an index, and the caller would have to remember that index while other rules come and go. A set of disabled validators kept in the array would also work, but then the state lives away from the object it describes and has to be tidied whenever the list is cleared. A flag needs neither.

The next question is who honours the flag. I let only the array do so, and leave validateAndProvideError on a single validator alone. If a disabled validator called directly returned kOk, it would claim to have accepted a value it never looked at, and the interpreted value would be left unset. Someone who calls one validator by hand is asking that rule a question and should get its real answer. I say so in the summary of that method and in the one on Enabled, since it is the part most easily misread.

Inside the array the cast, null check and skip would now be needed in three loops, and again in the bulk switches. I therefore put the walk into heldItems, which yields the non-null validators in list order, and build enabledItems on top of it with a Where on Enabled. System.Linq is already used by the file's imports. I make enabledItems protected, because the three operations are virtual and a derived array that replaces one of them needs the same view; heldItems stays private.

Both sequences are lazy, and I want that. If a validator, or whatever reacts to a failure, switches off a later validator while validate is running, the flag is read when the loop reaches that one, so the switch counts at once. A snapshot taken up front would run a rule that has just been turned off. Adding or clearing validators in the middle of the walk is as unsafe as it is now, since the list enumerator is still underneath.

The empty case needs care. At present validate tests mItems.Count < 1, copies value to interpretedValue and returns kOk. With a full list whose validators are all off, that test would not fire, the loop would do nothing, and the caller would get kOk with interpretedValue left at whatever it held before. That is a bad result, because success suggests the interpreted value can be used. So I record in anyRan whether any validator took part, and hand the value through when none did. This covers the truly empty list as well, so the separate count test is no longer needed.

For compare the starting result is already kInvalid, so an empty walk gives the right answer without a special case. For toString the starting value is null and the count test supplies string.Empty; I start from string.Empty instead, so an empty list and a list of disabled validators both give an empty string. If the last enabled validator returns null and no earlier one returns text, that null still comes back, because the last answer is still assigned to str.

Take the value "12a" with two validators, the first of which rejects it and the second of which accepts it as "12a". Under the present lines the first one's failure status breaks the loop, the second never runs, and interpretedValue is not assigned. With the first one disabled, the walk starts at the second, the status is kOk and interpretedValue becomes "12a" as the second interprets it. Enable the first again and the failure returns, since it never left the front of the list.

Now switch both off and validate the same value. The loop body does not execute, anyRan stays false, interpretedValue becomes the original "12a" and the status is kOk. A null value still gives kNullReference, because that check sits before the walk and does not depend on which rules are on. Comparing two values with both off gives kInvalid, and formatting gives an empty string. One tiny side effect is that a list holding only null entries now counts as empty too; probably only a derived class could create such a list.

Two bulk switches round this off. setAllEnabled sets every held validator to one state, which is what an editing screen wants when it loads trusted data and then turns the rules back on. enableOnly leaves one validator on and the others off, which suits alternative formats for the same property. It first checks by reference that the validator is in this array and returns false without touching anything if it is not; otherwise a stray argument would silently turn every rule off. I compare references rather than using Equals so that the check and the assignment agree on which object is meant.

There are limits worth knowing. The flag belongs to the validator, so an instance added to two arrays is switched in both; each add also overwrites its Property, so sharing is probably uncommon. Switching a rule off does not withdraw an error that was already displayed for it, because that is the provider's business, and validating again may or may not clear it depending on the provider, which still has to be checked. removeAll leaves the flags of the released validators as they are, so one added again while disabled stays disabled until someone enables it.

Tests should pin down the order as well as the skipping: disable the first of two validators, check that the second decides, then enable the first and check that it decides again. The existing expectation that "12" passes an integer filter followed by an alphanumeric one with kOk must hold with nothing disabled. I would add a case with everything off that starts with a stale interpretedValue and expects it to be replaced by the input, a null input with everything off, a direct call on a disabled validator, and enableOnly with a validator the array does not hold, confirming that the flags do not move.

@@ -5,7 +5,9 @@
  * kNotImplementable, kInvalid and an empty string. The array holds validators in the order added
  * and runs each one's reporting validation in turn, stopping at the first failure; for compare and
  * toString it takes the first informative answer. The array's add method also sets each
- * validator's property, which error reporting needs.
+ * validator's property, which error reporting needs. A validator can be disabled without leaving
+ * the array: it keeps its place but is skipped by validate, compare and toString until it is
+ * enabled again. An array with no enabled validator behaves like an empty one.
  */
 using System;
 using Jalranix.RrxEnums;
@@ -24,6 +26,8 @@
 
         protected RrxErrorProviderBase mErrorProvider;
 
+        protected bool mEnabled = true;
+
         public RrxDataValidation() 
         { 
             mProperty = null;
@@ -48,7 +52,8 @@
         /// <summary>
         /// Errors are shown only when there is an error provider and a property whose ShowErrors is
         /// set. The status is returned unchanged either way, so callers still see failures that
-        /// were not shown.
+        /// were not shown. Enabled is not consulted here: a validator that is called directly always
+        /// gives its own answer.
         /// </summary>
         public ResultStatus validateAndProvideError(Object value, ref object interpretedValue)
         {
@@ -72,6 +77,17 @@
         {
             get { return mErrorProvider; }
             set { mErrorProvider = value; }
+        }
+
+        /// <summary>
+        /// Whether an array holding this validator lets it take part. A disabled validator keeps its
+        /// place in the array, so enabling it again restores the former order. Calls made directly
+        /// on the validator are not affected.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return mEnabled; }
+            set { mEnabled = value; }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -92,35 +108,49 @@
 
         public RrxDataValidationArray() { }
 
+        private IEnumerable<RrxDataValidation> heldItems()
+        {
+            foreach (RrxIDataValidation ival in mItems)
+            {
+                RrxDataValidation validator = (RrxDataValidation)ival;
+                if (validator != null)
+                    yield return validator;
+            }
+        }
+
+        /// <summary>
+        /// The validators that currently take part, in insertion order. Enabled is read as each one
+        /// is reached, so a validator switched off during a run is skipped in that same run.
+        /// </summary>
+        protected IEnumerable<RrxDataValidation> enabledItems()
+        {
+            return heldItems().Where(validator => validator.Enabled);
+        }
+
         public virtual ResultStatus validate(Object value, ref Object interpretedValue)
         {
             ResultStatus result = ResultStatus.kOk;
-            RrxDataValidation validator;
+            bool anyRan = false;
             Object ivalue = null;
             if (value == null) 
                 return ResultStatus.kNullReference;
-
-            if (mItems.Count < 1)
-            {
-                interpretedValue = value;
-                return ResultStatus.kOk;
-            }
 
             // Each validator gets the original value, not the previous validator's interpretation,
             // and interpretedValue is only overwritten after a pass. Example: if the first of two
             // validators passes and the second fails, the caller gets the second's status and the
             // first's interpreted value.
-            foreach (RrxIDataValidation ival in mItems)
-            {
-                validator = (RrxDataValidation)ival;
-                if (validator != null)
-                {
-                    result = validator.validateAndProvideError(value, ref ivalue);
-                    if (result != ResultStatus.kOk)
-                        break;
-                    interpretedValue = ivalue;
-                }
-            }
+            foreach (RrxDataValidation validator in enabledItems())
+            {
+                anyRan = true;
+                result = validator.validateAndProvideError(value, ref ivalue);
+                if (result != ResultStatus.kOk)
+                    break;
+                interpretedValue = ivalue;
+            }
+
+            // With no validators, or none enabled, the value is its own interpretation.
+            if (!anyRan)
+                interpretedValue = value;
 
             return result;
         }
@@ -131,19 +161,13 @@
             if (value1 == null) return CompareStatus.kInvalid;
             if (value2 == null) return CompareStatus.kInvalid;
 
-            if (mItems.Count < 1) return CompareStatus.kInvalid;
-
-            // The first validator whose answer is not kInvalid decides the result. If every
-            // validator gives kInvalid, kInvalid is returned.
-            foreach (RrxIDataValidation ival in mItems)
-            {
-                RrxDataValidation validator = (RrxDataValidation)ival;
-                if (validator != null)
-                {
-                    result = validator.compare(value1, value2);
-                    if (result != CompareStatus.kInvalid)
-                        break;
-                }
+            // The first enabled validator whose answer is not kInvalid decides the result. If every
+            // one gives kInvalid, or none is enabled, kInvalid is returned.
+            foreach (RrxDataValidation validator in enabledItems())
+            {
+                result = validator.compare(value1, value2);
+                if (result != CompareStatus.kInvalid)
+                    break;
             }
 
             return result;
@@ -151,21 +175,15 @@
 
         public virtual string toString(Object value)
         {
-            string str = null;
-            if (mItems.Count < 1)
-                return string.Empty;
-
-            // The first non-empty string wins. If none is non-empty, whatever the last validator
-            // returned is passed back.
-            foreach (RrxIDataValidation ival in mItems)
-            {
-                RrxDataValidation validator = (RrxDataValidation)ival;
-                if (validator != null)
-                {
-                    str = validator.toString(value);
-                    if (!string.IsNullOrEmpty(str))
-                        break;
-                }
+            string str = string.Empty;
+
+            // The first non-empty string wins. If none is non-empty, whatever the last enabled
+            // validator returned is passed back. With none enabled the result is an empty string.
+            foreach (RrxDataValidation validator in enabledItems())
+            {
+                str = validator.toString(value);
+                if (!string.IsNullOrEmpty(str))
+                    break;
             }
 
             return str;
@@ -179,6 +197,8 @@
             if (_property == null)
                 return ResultStatus.kNullReference;
 
+            // A validator may be added while disabled. It takes its place in the order now and is
+            // skipped until it is enabled.
             // Validators run in insertion order. The property is assigned here but the error
             // provider is not, so the provider must be set on the validator separately before its
             // errors can be shown.
@@ -196,6 +216,30 @@
             mItems.Clear();
         }
 
+        /// <summary>
+        /// Enables or disables every validator in the array. The order is not affected.
+        /// </summary>
+        public void setAllEnabled(bool enabled)
+        {
+            foreach (RrxDataValidation validator in heldItems())
+                validator.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables the given validator and disables all others in the array. Returns false, and
+        /// changes nothing, when the array does not hold the validator.
+        /// </summary>
+        public bool enableOnly(RrxDataValidation validator)
+        {
+            if (!heldItems().Any(item => Object.ReferenceEquals(item, validator)))
+                return false;
+
+            foreach (RrxDataValidation item in heldItems())
+                item.Enabled = Object.ReferenceEquals(item, validator);
+
+            return true;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
